The connection tests repeat the same plumbing in several places. The chip-tag and send-config checks are written once for the connected state and again, flipped, for the timed-out state. Waits on a control's text are spelled out as inline lambdas. The reflection that silences the port sits inside a test body. The checksum test is two near-identical asserts that try only counts 0 and 3. Please make these tests share that plumbing so the connected and disconnected expectations are checked the same way. The checksum should be checked over every count of its sample bytes, not just two.

Two tests check the form's link state, in opposite directions. ConnectShowsChipAndBoardSettings asserts that chip_tag is checked and button_send_config is enabled after Connect. SilentBoardTimesOut asserts that the same two controls are unchecked and disabled after the port goes quiet. Each test writes its own Find calls with Assert.True or Assert.False. If one more control joins that pair later, both places have to be edited the same way, and nothing keeps them in step. One private helper that takes the form and the expected connected flag, and compares both properties with Assert.Equal against that flag, expresses the pair once. Assert.Equal(true, x) checks exactly what Assert.True(x) checks, so no expectation becomes weaker.

The waits have the same shape. The voltage check and the timeout check both wrap a lambda that compares one control's Text to a literal and pass it to WaitFor with a limit. A small WaitForText helper that takes the control, the text and the limit says what is meant and still calls the shared WaitFor underneath. The limits stay where they are: 1000 for the voltage text "12,500", and 2500 for "Disconnected: Connection timed out.". The voltage comment explains why that value is awaited, so it stays next to the call.

The reflection block in SilentBoardTimesOut is long and unrelated to what the test checks. It reads the non-public instance field SerialPort from Form1 and invokes Close on it. Moving it into a SilenceBoard helper leaves the test body with four statements: silence the board, wait for the timeout text, check the link is down, close the form. The helper keeps the comment about closing the port without telling the form. The test keeps the part of the comment about detecting the silence within the 2500 wait, because the number appears there. With the helper using BindingFlags, I add a using for System.Reflection instead of spelling out the namespace twice on one line. No other reflection in the class is affected.

I also considered wrapping the whole using/Connect/Close pattern in a helper that takes an Action<Form1>. I don't want that. The using block and the explicit form.Close() are visible lifecycle steps in every test here that opens a form and probably in the sibling test classes. Hiding them in a callback would make these tests read differently from the rest of the suite and would save only a line or two per test.

The checksum test is the other duplication. It makes two Assert.Equal calls on the same array with different counts. It covers count 0, which returns the starting value 0x5A, and count 3, which folds in 0x01, 0x02 and 0x04 to give 0x5D. It never checks count 1, so a single folded byte is never checked on its own. It never checks count 4, the full array, so there is no check that 0xFF is folded in at all. Turning the test into a Theory with one InlineData row per count removes the repeated assert and, in the same step, adds the missing counts. The sample bytes move to a static readonly field so every row uses the same array.

Here are the values for each row. Count 0 gives 0x5A. Count 1 gives 0x5A ^ 0x01 = 0x5B. Count 3 gives 0x5D, as before. Count 4 gives 0x5D ^ 0xFF = 0xA2. The expected values stay as written-out XOR expressions in the attributes instead of precomputed hex. That matches how the current test writes the count-3 case and makes clear which bytes each row includes. Computing the expected value with a loop in the test would just copy the implementation, so that option is out.

The count parameter needs care, because I don't know the declared parameter type of calculate_xor_8bit. The current calls pass int literals, and those would convert to either int or byte. An int variable, however, would not convert to a byte parameter. So the theory parameter is byte, and each InlineData row casts its count with (byte). A byte widens implicitly to any larger integer type, so the call compiles whichever type the method declares. The expected parameter is int, as the literals are today. Assert.Equal then compares an int with the result exactly as the current Assert.Equal(0x5A, ...) call does, so overload resolution does not change.

The counts stay within the four-element array. The existing pass at count 3 shows the count is an exclusive bound on the bytes folded in, since 0xFF is left out there. That makes count 4 the full array and not an overrun. The comment above the theory is rewritten so it stays true: count 0 returns the starting value, each further count folds in one more byte, and count 3 still leaves out 0xFF, giving 0x5D.

In ConnectShowsChipAndBoardSettings, the check that chip_tag's Text is "TLE9845_PN" does not belong to the link-state pair, so it stays in the test next to the helper call. The motor start and stop button checks also stay inline. They are asserted only in the connected test, and folding them into the shared helper would add new assertions to the timeout test that nothing in the code supports. The setting-box loop, its defaults 10, 20, 30, 120, 120, and the back-colour check are not duplicated anywhere else here and stay unchanged.

No helper is used from outside this class, and the test method names stay the same, so test filters and other classes see no change. What needs to hold afterwards: the connected test still fails if chip_tag is unchecked or send-config is disabled; the timeout test still fails if either stays set; and the checksum theory reports five separate cases, each naming its count, so a wrong fold at a given position is visible.

@@ -3,6 +3,7 @@
  * setting boxes after Connect, the timeout disconnect when the port goes quiet, port list refresh,
  * and which bytes the XOR checksum folds in.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using static PN_Verification_GUI_v1._0.Tests.FormDriver;
@@ -16,10 +17,8 @@
         {
             using (Form1 form = Connect())
             {
-                RadioButton chip = Find<RadioButton>(form, "chip_tag");
-                Assert.Equal("TLE9845_PN", chip.Text);
-                Assert.True(chip.Checked);
-                Assert.True(Find<Button>(form, "button_send_config").Enabled);
+                Assert.Equal("TLE9845_PN", Find<RadioButton>(form, "chip_tag").Text);
+                AssertBoardLink(form, true);
                 Assert.True(Find<Button>(form, "btn_Motor_Start").Enabled);
                 Assert.False(Find<Button>(form, "btn_Motor_Stop").Enabled);
                 string[] names = SettingBoxes;
@@ -37,7 +36,7 @@
                 }
                 // The voltage is awaited rather than read at once because it arrives after Connect
                 // returns; the expected texts use a comma as decimal separator.
-                Assert.True(WaitFor(() => Find<TextBox>(form, "textBox_IsVoltage").Text == "12,500", 1000));
+                Assert.True(WaitForText(Find<TextBox>(form, "textBox_IsVoltage"), "12,500", 1000));
                 Assert.Equal("0,00", Find<TextBox>(form, "textBox_CurrentAverageActual").Text);
                 form.Close();
             }
@@ -48,14 +47,10 @@
         {
             using (Form1 form = Connect())
             {
-                // Closing the private port through reflection silences the board without telling
-                // the form, which must then detect the silence on its own within the 2500 wait.
-                object port = typeof(Form1).GetField("SerialPort", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                port.GetType().GetMethod("Close").Invoke(port, null);
-                Label state = Find<Label>(form, "label_ConnectionState");
-                Assert.True(WaitFor(() => state.Text == "Disconnected: Connection timed out.", 2500));
-                Assert.False(Find<RadioButton>(form, "chip_tag").Checked);
-                Assert.False(Find<Button>(form, "button_send_config").Enabled);
+                // The form must detect the silence on its own within the 2500 wait.
+                SilenceBoard(form);
+                Assert.True(WaitForText(Find<Label>(form, "label_ConnectionState"), "Disconnected: Connection timed out.", 2500));
+                AssertBoardLink(form, false);
                 form.Close();
             }
         }
@@ -78,14 +73,40 @@
             }
         }
 
-        [Fact]
-        public void ChecksumCoversOnlyTheCountedBytes()
+        private static readonly byte[] ChecksumData = { 0x01, 0x02, 0x04, 0xFF };
+
+        // A count of 0 folds in no bytes and returns the starting value 0x5A; each further count
+        // folds in one more byte, so a count of 3 leaves out 0xFF, giving 0x5D.
+        [Theory]
+        [InlineData((byte)0, 0x5A)]
+        [InlineData((byte)1, 0x5A ^ 0x01)]
+        [InlineData((byte)2, 0x5A ^ 0x01 ^ 0x02)]
+        [InlineData((byte)3, 0x5A ^ 0x01 ^ 0x02 ^ 0x04)]
+        [InlineData((byte)4, 0x5A ^ 0x01 ^ 0x02 ^ 0x04 ^ 0xFF)]
+        public void ChecksumCoversOnlyTheCountedBytes(byte count, int expected)
         {
-            byte[] data = { 0x01, 0x02, 0x04, 0xFF };
-            // A count of 0 folds in no bytes and returns the starting value 0x5A; a count of 3
-            // leaves out 0xFF, giving 0x5D.
-            Assert.Equal(0x5A, EOR.calculate_xor_8bit(data, 0));
-            Assert.Equal(0x5A ^ 0x01 ^ 0x02 ^ 0x04, EOR.calculate_xor_8bit(data, 3));
+            Assert.Equal(expected, EOR.calculate_xor_8bit(ChecksumData, count));
+        }
+
+        // Connected means the chip tag is checked and the configuration can be sent; a lost
+        // connection must clear both.
+        private static void AssertBoardLink(Form1 form, bool connected)
+        {
+            Assert.Equal(connected, Find<RadioButton>(form, "chip_tag").Checked);
+            Assert.Equal(connected, Find<Button>(form, "button_send_config").Enabled);
+        }
+
+        // Closing the private port through reflection silences the board without telling
+        // the form.
+        private static void SilenceBoard(Form1 form)
+        {
+            object port = typeof(Form1).GetField("SerialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            port.GetType().GetMethod("Close").Invoke(port, null);
+        }
+
+        private static bool WaitForText(Control control, string text, int timeout)
+        {
+            return WaitFor(() => control.Text == text, timeout);
         }
     }
 }
